The sheet set event code describes the same analytics record in two places: once for the opened, locked and created events, and again when a cloud lock is requested. The first of these also sorts the event code twice before it picks a waypoint name, and the open and close handling each repeat the same setup. A new attribute or event has to be added in several spots, and it is easy to miss one. Please state each of these things once. The recorded waypoints, their attributes, the locking, and the registration on databases must stay as they are today.

ConstructADP decides twice which event it is dealing with. The switch lets ACSM_DATABASE_OPENED, ACSM_DATABASE_LOCKED and ACSM_DATABASE_CREATED fall into one shared block. At the end of that block an if/else chain compares eventcode with the same three values again, only to pick a waypoint name. The first sort throws away what the second one needs.

Between the two sorts sits a delegate, WayPointAct, that builds an AdpWaypoint, sets IsCloud, DCItemId and ProjectId, and calls reached. It is a local function in all but name, and it exists so that the three arms of the chain do not repeat those calls. Because it is local, nothing outside ConstructADP can use it.

That limit shows in the handling of an opened database. Right after LockFile, the LockSheetSet waypoint is built by hand with the same three attributes in the same order. If someone adds a fourth attribute to the delegate, the lock waypoint silently goes without it, and nothing in the compiler or at run time points that out.

The third repetition is the setup in the opened and closing branches. Each one calls comp.GetDatabase, asks for the file name and creates a DocsDrive. The locals are the same down to their names, and only what happens afterwards differs between the branches.

For the waypoint I turn the delegate into a private static method, RecordWaypoint, which takes the waypoint name, the drive, the path and the cloud flag. It fetches both ids itself, because both places ask the same drive for the same path. I pass the flag in instead of calling Contains inside: the lock path has just established that the file is in the drive and records a literal true, and a second Contains call there would be extra work that could in principle answer differently after the lock.

With that in place, the switch can simply choose the name. Each of the three cases assigns wayPointIndex, and the default returns at once. A lookup table from event to name would also do, but three cases in a switch are easier to read, and the compiler checks that the name is assigned on every path that goes on. The early return also keeps GetDatabase from being called for events that record nothing, which is how the present switch behaves.

A concrete case: an ACSM_DATABASE_OPENED event arrives for C:\Docs\Plans.dst, Contains answers true, and the ids are "a1" and "p9". Today the code enters the shared block, captures those three values, matches the first arm of the chain and records OpenSheetSet with true, "a1" and "p9". Afterwards the first case picks OpenSheetSet directly and RecordWaypoint sends the same three attributes. If Contains answers false, both forms still request the ids and record the waypoint with IsCloud false.

The temp file rule has to hold too. For a created event with the path C:\Docs\Plans.TMP, the lowered path ends in .tmp, so the method returns today before it creates a DocsDrive. I keep that check ahead of the drive and of RecordWaypoint, so such a path still produces no waypoint and no id requests. The check belongs in ConstructADP and not in RecordWaypoint, because the lock waypoint has no such filter today and should not gain one.

There is one small difference in order that I accept. The lock path currently constructs the AdpWaypoint first and then asks for the ids while adding attributes; ConstructADP asks for the ids first. A single method has to pick one order, and I take the second. Both ids are still requested after LockFile and before reached, so the recorded values should be the same. It would only matter if the AdpWaypoint constructor did something observable by itself, which probably is not so but is worth a quick check.

In the event handling I move the setup above the branch. For that to be safe, every other event must leave first, otherwise GetDatabase would start running for events that today fall past both conditions. So a guard returns unless the code is ACSM_DATABASE_OPENED or ACSM_DATABASE_IS_CLOSING. After it the second branch can be a plain else, since closing is the only event left. The guard sits after the ShouldEnableDSTLock check, so the setup still does not run when that setting is off.

I considered splitting the two branches into methods of their own. Each would then either repeat the setup or take the database, the path and the drive as parameters, which trades one kind of repetition for another. Lifting the shared locals is the smaller step and leaves the branch bodies at their present indentation.

The cookie bookkeeping can shrink in the same spirit. On open, the local that holds the result of Register is used once, so it goes straight into Add; the registration still happens before the entry is stored. On close, ContainsKey followed by the indexer looks up the same key twice, and TryGetValue does both in one step. If Plans.dst is stored with cookie 7, today's lines find the key and then read 7 for Unregister; the new ones get 7 from the single lookup and pass it on. A path with no entry skips the block either way.

The public surface does not move. The rest of the program creates a SheetSets object and calls RegisterSheetSetMgrEvents and UnRegisterSheetSetMgrEvents on it, and neither the names nor the signatures of those are involved. RecordWaypoint is private, and the event handler should be able to reach it the same way it reaches ShouldEnableDSTLock.

A test should pin the mapping: opened gives OpenSheetSet, created gives CreateSheetSet, the locked event keeps its own name, and any other code gives no waypoint and no GetDatabase call from ConstructADP. It should also check that a cloud file records LockSheetSet with all three attributes whether or not LockFile succeeds, and that an opened then closed path is unregistered with the cookie Register returned. An event such as ACSM_DATABASE_LOCKED should pass through the lock handling without touching the drive there.

@@ -102,56 +102,46 @@
     /// </summary>
     private static void ConstructADP(AcSmEvent eventcode, IAcSmPersist comp)
     {
+        CollaborationUtils.WaypointNames wayPointIndex;
         switch (eventcode)
         {
             case AcSmEvent.ACSM_DATABASE_OPENED:
+                wayPointIndex = CollaborationUtils.WaypointNames.OpenSheetSet;
+                break;
             case AcSmEvent.ACSM_DATABASE_LOCKED:
+                wayPointIndex = CollaborationUtils.WaypointNames.AutoCadLockSheetSet;
+                break;
             case AcSmEvent.ACSM_DATABASE_CREATED:
-                {
-                    AcSmDatabase database = comp.GetDatabase();
-                    string pathname = database.GetFileName();
-
-                    //ignore temp file name ("The one that ends in .tmp is the temp file AutoCAD creates for syncing and may be problematic to note those as triggering the sheetset open event.")
-                    if (pathname.ToLower().EndsWith(".tmp"))
-                        return;
-
-                    // The item and project ids are requested whether or not the path lies in the
-                    // Desktop Connector drive.
-                    DesktopConnectorInterop.DocsDrive docsDrive = new DesktopConnectorInterop.DocsDrive();
-                    bool isCloud = docsDrive.Contains(pathname);
-                    string itemId = docsDrive.GetItemId(pathname);
-                    string projectId = docsDrive.GetProjectId(pathname);
-
-                    // The lambda captures isCloud, itemId and projectId, so each of the three
-                    // waypoints carries the same three attributes.
-                    Action<CollaborationUtils.WaypointNames> WayPointAct = delegate (CollaborationUtils.WaypointNames wayPointIndex)
-                    {
-                        CollaborationUtils.AdpWaypoint adpWaypoint = new CollaborationUtils.AdpWaypoint(wayPointIndex);
-                        adpWaypoint.addAttribute<bool>(CollaborationUtils.WaypointAttributes.IsCloud, isCloud);
-                        adpWaypoint.addAttribute<string>(CollaborationUtils.WaypointAttributes.DCItemId, itemId);
-                        adpWaypoint.addAttribute<string>(CollaborationUtils.WaypointAttributes.ProjectId, projectId);
-                        adpWaypoint.reached();
-                    };
-
-                    if (eventcode == Autodesk.AutoCAD.Interop.AcSmEvent.ACSM_DATABASE_OPENED)
-                    {
-                        WayPointAct(CollaborationUtils.WaypointNames.OpenSheetSet);
-
-                    }
-                    else if (eventcode == Autodesk.AutoCAD.Interop.AcSmEvent.ACSM_DATABASE_LOCKED)
-                    {
-                        WayPointAct(CollaborationUtils.WaypointNames.AutoCadLockSheetSet);
-
-                    }
-                    else if (eventcode == Autodesk.AutoCAD.Interop.AcSmEvent.ACSM_DATABASE_CREATED)
-                    {
-                        WayPointAct(CollaborationUtils.WaypointNames.CreateSheetSet);
-
-                    }
-
-                    break;
-                }
-        }
+                wayPointIndex = CollaborationUtils.WaypointNames.CreateSheetSet;
+                break;
+            default:
+                return;
+        }
+
+        string pathname = comp.GetDatabase().GetFileName();
+
+        //ignore temp file name ("The one that ends in .tmp is the temp file AutoCAD creates for syncing and may be problematic to note those as triggering the sheetset open event.")
+        if (pathname.ToLower().EndsWith(".tmp"))
+            return;
+
+        DesktopConnectorInterop.DocsDrive docsDrive = new DesktopConnectorInterop.DocsDrive();
+        RecordWaypoint(wayPointIndex, docsDrive, pathname, docsDrive.Contains(pathname));
+    }
+
+    /// <summary>
+    /// Records one waypoint with the cloud flag and the item and project ids of the given path. The
+    /// ids are requested whether or not the path lies in the cloud drive.
+    /// </summary>
+    private static void RecordWaypoint(CollaborationUtils.WaypointNames wayPointIndex, DesktopConnectorInterop.DocsDrive docsDrive, string pathname, bool isCloud)
+    {
+        string itemId = docsDrive.GetItemId(pathname);
+        string projectId = docsDrive.GetProjectId(pathname);
+
+        CollaborationUtils.AdpWaypoint adpWaypoint = new CollaborationUtils.AdpWaypoint(wayPointIndex);
+        adpWaypoint.addAttribute<bool>(CollaborationUtils.WaypointAttributes.IsCloud, isCloud);
+        adpWaypoint.addAttribute<string>(CollaborationUtils.WaypointAttributes.DCItemId, itemId);
+        adpWaypoint.addAttribute<string>(CollaborationUtils.WaypointAttributes.ProjectId, projectId);
+        adpWaypoint.reached();
     }
 
     /// <summary>
@@ -173,21 +163,21 @@
         if (!ShouldEnableDSTLock)
             return;
 
+        // Only opening and closing a database affect its locks and this handler's registration.
+        if (eventcode != AcSmEvent.ACSM_DATABASE_OPENED && eventcode != AcSmEvent.ACSM_DATABASE_IS_CLOSING)
+            return;
+
+        AcSmDatabase database = comp.GetDatabase();
+        string pathname = database.GetFileName();
+        DesktopConnectorInterop.DocsDrive docsDrive = new DesktopConnectorInterop.DocsDrive();
+
         if (eventcode == AcSmEvent.ACSM_DATABASE_OPENED)
         {
-          AcSmDatabase database = comp.GetDatabase();
-          string pathname = database.GetFileName();
-
-          DesktopConnectorInterop.DocsDrive docsDrive = new DesktopConnectorInterop.DocsDrive();
           if (docsDrive.Contains(pathname))
           {
             var lockedResult = docsDrive.LockFile(pathname, true);
             // The LockSheetSet waypoint is recorded whether or not the lock succeeded.
-            CollaborationUtils.AdpWaypoint adpWaypoint = new CollaborationUtils.AdpWaypoint(CollaborationUtils.WaypointNames.LockSheetSet);
-            adpWaypoint.addAttribute<bool>(CollaborationUtils.WaypointAttributes.IsCloud, true);
-            adpWaypoint.addAttribute<string>(CollaborationUtils.WaypointAttributes.DCItemId, docsDrive.GetItemId(pathname));
-            adpWaypoint.addAttribute<string>(CollaborationUtils.WaypointAttributes.ProjectId, docsDrive.GetProjectId(pathname));
-            adpWaypoint.reached();
+            RecordWaypoint(CollaborationUtils.WaypointNames.LockSheetSet, docsDrive, pathname, true);
 
             // Both Success and LockByMe count as holding the lock; any other result locks the
             // database locally.
@@ -202,16 +192,11 @@
           {
             // Registering on the database itself lets this handler receive that database's closing
             // event.
-            var cookie = database.Register(this);
-            m_cookies.Add(pathname, cookie);
-          }
-        }
-        else if (eventcode == AcSmEvent.ACSM_DATABASE_IS_CLOSING)
-        {
-          AcSmDatabase database = comp.GetDatabase();
-          string pathname = database.GetFileName();
-
-          DesktopConnectorInterop.DocsDrive docsDrive = new DesktopConnectorInterop.DocsDrive();
+            m_cookies.Add(pathname, database.Register(this));
+          }
+        }
+        else
+        {
           // Only a lock owned by the current user is released; locks held by others stay
           // untouched.
           if (docsDrive.Contains(pathname) &&
@@ -222,9 +207,10 @@
             docsDrive.UnLockFile(pathname, doSyncLock, true);
           }
 
-          if (m_cookies.ContainsKey(pathname))
-          {
-            database.Unregister(m_cookies[pathname]);
+          int cookie;
+          if (m_cookies.TryGetValue(pathname, out cookie))
+          {
+            database.Unregister(cookie);
             m_cookies.Remove(pathname);
 
             // A local lock, such as one set after a failed cloud lock, is released only for
